Older notification messages load only at the moment the top of the list comes into view. If that moment is passed over, for instance because the list has just refreshed, the reader sits at the top and pulling again does nothing until they scroll away and back. A drag that comes to rest with the top still showing should also load older messages, once per drag.

The only trigger for loading today is `HeaderItem_PropertyChanged`, which reacts when the header's `IsVisible` changes. At that instant it checks for a prior drag, no running load, more messages, and at least one second since `ItemRefreshedTime`. If any check fails, the chance is gone: the header stays on screen, its `IsVisible` does not change again, and nothing re-evaluates the conditions. `ListView_ScrollStateChanged` only sets `isScrolled` on `Dragging`, so another pull at the top has no effect. A load that fails probably leaves the reader in the same spot, since the header is likely still showing.

The list already tells me about scroll states, so I use that as the second trigger. The question is which state. Starting a load on `Dragging` would be wrong, because a drag that begins at the top may be heading towards newer messages, and loading then would pull the reader back. `ScrollState.Idle` is better: by then the gesture and any fling have finished, and a header that is still visible means the reader stayed at the top. I move the existing conditions into a shared method, `TryLoadMoreOnTop`, so both triggers obey the same rules, including the one-second wait. Dropping that wait instead would remove a guard that is there on purpose.

`Idle` alone is not enough, because programmatic scrolls also come to rest, and `isScrolled` stays true after the first drag. Without a further condition, the scroll that follows a load could settle with the header in view and start another load by itself. A separate flag, `isDragSettling`, is therefore set by a drag and cleared when the list goes idle. It is also cleared just before a load starts, so a drag that already loaded through the header does not load again when it settles. A drag that settles while a load is running is still stopped by `isLoading`.

Take a header that appears 0.4 s after a refresh, with the drag settling at 1.5 s. Under the present lines the first check fails and nothing follows. Under the new lines the first check fails in the same way, but the idle state checks again, 1.5 passes the limit, and older messages load. If the drag settles at 0.8 s, nothing loads yet, but the next drag that rests at the top after the limit does. If the drag ends with the header out of view, the idle check loads nothing.

A test should pin down those timings, one load for a drag that both reveals the header and settles there, and no load from an idle state without a preceding drag. A small drag that leaves the header partly visible now counts as resting at the top, which seems acceptable. Whether the list reports `Dragging` when its rows do not fill the screen still has to be checked on each platform; if it does, short lists benefit too. The handler becomes `async void`, matching the header handler.

@@ -28,6 +28,11 @@
         /// Stops a second load from starting while one is still awaited.
         /// </summary>
         bool isLoading;
+        /// <summary>
+        /// True from a drag until the list comes to rest or that drag starts a load, so one drag loads
+        /// at most once and programmatic scrolls load nothing when they settle.
+        /// </summary>
+        bool isDragSettling;
 
         public NotificationMessagesPage()
         {
@@ -65,12 +70,19 @@
 
         /// <summary>
         /// The user's drag lets reaching the top load older messages; the list's own scrolls do not.
+        /// A drag that comes to rest with the header still in view asks for older messages again.
         /// </summary>
-        private void ListView_ScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
+        private async void ListView_ScrollStateChanged(object sender, ScrollStateChangedEventArgs e)
         {
             if (e.ScrollState == ScrollState.Dragging)
             {
                 isScrolled = true;
+                isDragSettling = true;
+            }
+            else if (e.ScrollState == ScrollState.Idle && isDragSettling)
+            {
+                isDragSettling = false;
+                await TryLoadMoreOnTop();
             }
         }
 
@@ -83,18 +95,27 @@
         {
             if (e.PropertyName == "IsVisible")
             {
-                if (BindingContext is NotificationMessagesViewModel viewModel)
+                await TryLoadMoreOnTop();
+            }
+        }
+
+        /// <summary>
+        /// Loads older messages if the header is in view and every loading condition holds.
+        /// </summary>
+        async Task TryLoadMoreOnTop()
+        {
+            if (BindingContext is NotificationMessagesViewModel viewModel)
+            {
+                if (headerItem != null && headerItem.IsVisible && isScrolled && !isLoading && viewModel.HasMoreMessages)
                 {
-                    if (headerItem != null && headerItem.IsVisible && isScrolled && !isLoading && viewModel.HasMoreMessages)
+                    var totalTime = System.DateTime.Now - viewModel.ItemRefreshedTime;
+                    // Ignores header visibility within one second of the view model's last
+                    // refresh; for example, a header shown 0.4 s after a refresh loads
+                    // nothing until a drag settles there later.
+                    if (totalTime.TotalSeconds >= 1)
                     {
-                        var totalTime = System.DateTime.Now - viewModel.ItemRefreshedTime;
-                        // Ignores header visibility within one second of the view model's last
-                        // refresh; for example, a header shown 0.4 s after a refresh loads
-                        // nothing.
-                        if (totalTime.TotalSeconds >= 1)
-                        {
-                            await LoadMoreOnTop();
-                        }
+                        isDragSettling = false;
+                        await LoadMoreOnTop();
                     }
                 }
             }
